Some images in CommonImages form small sets whose members differ only by a direction or an on/off state: the pan arrows, the plot arrows, the outline show/hide detail pair and the radio button pair. Code that holds the direction or state as a value has to repeat its own branching to reach the right property. CommonImages should offer that choice itself for these four sets, and refuse a direction it does not know instead of returning a wrong picture. Existing properties keep their names and images, no image properties are added, and comments must stay true.

CommonImages is a flat set of getters. PanDown_16 calls GetImageSource with "PanDown_16.png", PanLeft_16 does the same with its own name, and so on, one property for one file. That works well when a view needs one known picture. It is awkward when the caller has a value, such as a direction or a flag, and wants the picture that belongs to it, because nothing here accepts a value.

The comments say so openly. The one above the Pan properties states that no shared base name or direction argument ties them together, so a caller chooses the property directly. The one above the radio pair says the class keeps no selection state and a caller picks between the two itself. Both are accurate today, and both describe work that every consumer has to write again in the same form.

Four sets fit this need. The Pan arrows and the PlotArrow images each cover down, left, right and up. OutlineHideDetail_16 and OutlineShowDetail_16 are two halves of one command, and RadioSelected_16 and RadioUnselected_16 are two states of one control. In each case the property names already spell out the answer, so the mapping belongs beside them and not in whichever code happens to need it.

For the two arrow sets I want one shared type for the direction, with exactly the values Up, Down, Left and Right. I considered borrowing an existing WPF enum. FocusNavigationDirection also has members such as Next and First, which mean nothing for these pictures, and Dock lives in the controls namespace and talks about layout. A small ImageDirection nested in CommonImages says what it means and cannot collide with a type name at namespace level.

The other obvious route is to build the file name, something like "Pan" plus the direction plus "_16.png", and hand that to GetImageSource. I reject it. The class is built on whole literals that can be searched for, and a composed name ties the enum's spelling to file names, so renaming a member would quietly ask for a different file. A switch that returns PanUp_16 or PanLeft_16 is longer, but the compiler checks every property it mentions.

Going through the properties also keeps one literal per file. If PanLeft_16 is ever pointed at another picture, GetPanImage(ImageDirection.Left) follows without further work. Each call evaluates only the property it returns, so asking for one arrow makes one GetImageSource call and does not touch the other three. Whatever the helper does about sharing or missing files applies equally to both ways in.

Take a caller that holds the direction left as a value. Today it needs its own switch with four cases to arrive at PanLeft_16, which requests "PanLeft_16.png". With the new method it calls GetPanImage(ImageDirection.Left), the Left case returns PanLeft_16, and the same "PanLeft_16.png" is requested. Passing the same value to GetPlotArrowImage gives PlotArrowLeft_16 and therefore "PlotArrowLeft_16.png". One value serves both sets, which is the point of sharing the type.

The radio pair is simpler. GetRadioImage(true) returns RadioSelected_16, which asks for "RadioSelected_16.png", and GetRadioImage(false) returns RadioUnselected_16. The class still remembers nothing: the state arrives as an argument and is gone when the method returns. A plain bool is enough because there are only two pictures; a caller with a three-state value has to decide for itself what the undetermined state should look like.

The outline pair needs more care, because a bool there can be read two ways: whether the detail is visible now, or which action the picture stands for. The names are verbs, so I let the argument follow them and call it showDetail. True gives OutlineShowDetail_16 and false gives OutlineHideDetail_16. A toggle button whose detail is currently open therefore passes false to offer hiding. I put that in the comment, since it is the mistake most likely to be made.

An enum variable in C# can hold a number outside its named members, so both switches need an answer for something like (ImageDirection)7. Falling back to some arrow would show a wrong picture and hide the fault. Returning null would leave an empty space that is hard to trace. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which requires using System at the top. No present caller can run into this, as the methods are new to all of them.

Pan_16 is the one member without a direction. I leave it out of GetPanImage and do not add a None value, because the PlotArrow set has no counterpart to it and the shared type would then hold a value that one of its two methods must refuse. Code that wants the neutral picture still reads Pan_16, and the comment on the method says so.

What I add has to be methods and not properties. One screen passes CommonImages.Instance to TypeDescriptor.GetProperties, so any extra public property would turn up in what it receives, probably as a duplicate picture. Methods and a nested enum do not appear there. Other code creates its own object with new CommonImages() or reads single properties through Instance; both keep working, and both can call the new instance methods.

Several comments need to move with the code. The opening text calls keeping name and literal in step the only rule for a new entry, and the note above ResetChanges_32 says one more line is all it takes. Once a set has a selection method, a new member of that set is not reachable through it until its switch or condition is extended. Both places should say that, and the Pan and radio comments should point to the new methods in place of telling callers to choose by themselves.

A test should pin the mapping, since a swapped case would compile without complaint. For each direction, the result of GetPanImage and GetPlotArrowImage should show the same picture as the matching property; comparing references is only safe if GetImageSource hands back a shared object, which still has to be checked. Both bool methods deserve a check for true and for false, and an undefined direction should raise ArgumentOutOfRangeException from both arrow methods. A last check can confirm that the property names reported by TypeDescriptor contain none of the new members.

@@ -3,9 +3,15 @@
  * class, one property per file. Each getter passes a fixed file name to GetImageSource and returns
  * whatever that helper gives back. This part therefore holds no state of its own and needs no
  * particular call order. Every property name here equals its file name without the ".png"
- * extension, so NewPlot_16 reads "NewPlot_16.png". Keeping name and literal in step is the only
- * rule a new entry has to follow.
+ * extension, so NewPlot_16 reads "NewPlot_16.png". Every new entry has to keep name and literal in
+ * step.
+ *
+ * Four sets of images also have a method that picks one member by value: GetPanImage and
+ * GetPlotArrowImage take a direction, GetOutlineDetailImage and GetRadioImage take a flag. These
+ * methods only choose between the properties and name no files themselves. A new entry that belongs
+ * to one of these sets has to be added to its method too.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 
@@ -81,6 +87,15 @@
         public ImageSource OutlineGroup_32 => GetImageSource("OutlineGroup_32.png");
         public ImageSource OutlineHideDetail_16 => GetImageSource("OutlineHideDetail_16.png");
         public ImageSource OutlineShowDetail_16 => GetImageSource("OutlineShowDetail_16.png");
+        /// <summary>
+        /// Picks the outline detail image for an action: OutlineShowDetail_16 for true and
+        /// OutlineHideDetail_16 for false. The flag names the action the image stands for, not the
+        /// current state, so a toggle whose detail is already visible passes false to offer hiding.
+        /// </summary>
+        public ImageSource GetOutlineDetailImage(bool showDetail)
+        {
+            return showDetail ? OutlineShowDetail_16 : OutlineHideDetail_16;
+        }
         public ImageSource OutlineSubtotals_16 => GetImageSource("OutlineSubtotals_16.png");
         public ImageSource OutlineSubtotals_32 => GetImageSource("OutlineSubtotals_32.png");
         public ImageSource OutlineUngroup_16 => GetImageSource("OutlineUngroup_16.png");
@@ -105,14 +120,47 @@
         public ImageSource Palette_24 => GetImageSource("Palette_24.png");
         /// <summary>
         /// The five Pan properties, like the four PlotArrow ones further down, each name a file of
-        /// their own. No shared base name or direction argument ties them together in code, so a
-        /// caller chooses the property directly.
+        /// their own. A caller that knows which image it wants reads the property directly. A
+        /// caller that holds the direction as a value passes it to GetPanImage or
+        /// GetPlotArrowImage.
         /// </summary>
         public ImageSource PanDown_16 => GetImageSource("PanDown_16.png");
         public ImageSource PanLeft_16 => GetImageSource("PanLeft_16.png");
         public ImageSource PanRight_16 => GetImageSource("PanRight_16.png");
         public ImageSource PanUp_16 => GetImageSource("PanUp_16.png");
         public ImageSource Pan_16 => GetImageSource("Pan_16.png");
+        /// <summary>
+        /// The directions accepted by GetPanImage and GetPlotArrowImage. Both sets have an image
+        /// for each of these values.
+        /// </summary>
+        public enum ImageDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+        /// <summary>
+        /// Picks the Pan image for a direction. Pan_16 has no direction and is never returned here;
+        /// read that property for the neutral image. A value outside ImageDirection is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public ImageSource GetPanImage(ImageDirection direction)
+        {
+            switch (direction)
+            {
+                case ImageDirection.Up:
+                    return PanUp_16;
+                case ImageDirection.Down:
+                    return PanDown_16;
+                case ImageDirection.Left:
+                    return PanLeft_16;
+                case ImageDirection.Right:
+                    return PanRight_16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown image direction.");
+            }
+        }
         /// <summary>
         /// Each property is a public instance member rather than a static one, so callers need a
         /// CommonImages object to read any of them.
@@ -146,6 +194,26 @@
         public ImageSource PlotArrowLeft_16 => GetImageSource("PlotArrowLeft_16.png");
         public ImageSource PlotArrowRight_16 => GetImageSource("PlotArrowRight_16.png");
         public ImageSource PlotArrowUp_16 => GetImageSource("PlotArrowUp_16.png");
+        /// <summary>
+        /// Picks the PlotArrow image for a direction. A value outside ImageDirection is rejected
+        /// with an ArgumentOutOfRangeException, as in GetPanImage.
+        /// </summary>
+        public ImageSource GetPlotArrowImage(ImageDirection direction)
+        {
+            switch (direction)
+            {
+                case ImageDirection.Up:
+                    return PlotArrowUp_16;
+                case ImageDirection.Down:
+                    return PlotArrowDown_16;
+                case ImageDirection.Left:
+                    return PlotArrowLeft_16;
+                case ImageDirection.Right:
+                    return PlotArrowRight_16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown image direction.");
+            }
+        }
         public ImageSource PlotBatchOverlay_16 => GetImageSource("PlotBatchOverlay_16.png");
         public ImageSource PlotDisplay_16 => GetImageSource("PlotDisplay_16.png");
         public ImageSource PlotGrey_16 => GetImageSource("PlotGrey_16.png");
@@ -265,10 +333,19 @@
         public ImageSource Radar_16 => GetImageSource("Radar_16.png");
         /// <summary>
         /// RadioSelected_16 and RadioUnselected_16 name two files. This class keeps no selection
-        /// state, so a caller picks between the two properties itself.
+        /// state, so a caller either reads one of the two properties or passes its own state to
+        /// GetRadioImage.
         /// </summary>
         public ImageSource RadioSelected_16 => GetImageSource("RadioSelected_16.png");
         public ImageSource RadioUnselected_16 => GetImageSource("RadioUnselected_16.png");
+        /// <summary>
+        /// Picks the radio button image for a state: RadioSelected_16 for true and
+        /// RadioUnselected_16 for false.
+        /// </summary>
+        public ImageSource GetRadioImage(bool isSelected)
+        {
+            return isSelected ? RadioSelected_16 : RadioUnselected_16;
+        }
         public ImageSource RangeType_32 => GetImageSource("RangeType_32.png");
         /// <summary>
         /// Reactions_48 differs from Reaction_16 and Reaction_32 by a trailing s as well as by its
@@ -323,7 +400,9 @@
         /// <summary>
         /// A new image is added by appending one more line of this shape with the name and the
         /// literal kept equal. Where the line sits in the class has no effect on behaviour, since
-        /// each getter is independent of the others.
+        /// each getter is independent of the others. An image that joins a set with a selection
+        /// method, such as GetPanImage, must also be added to that method, which does not find new
+        /// entries by name.
         /// </summary>
         public ImageSource ResetChanges_32 => GetImageSource("ResetChanges_32.png");
     }
